When something goes wrong in a K-Poker action button, the player or developer gets little or no hint. An option that arrives without a key is still presented but can never be sent, a missing button, percent or amount passes unnoticed, and a click sound that fails also stops the action itself. Each of these should leave a warning naming the slot and the problem. Keyless options should stay hidden, and a sound failure must never cost a player their move. A failed send, or a confirmation arriving after the slot was emptied, should be reported without throwing or telling the panel it succeeded.

The slot has one job that matters: turn an option from the server into a button, and turn a press into exactly one action sent. In several spots the present code meets bad input or a failing call and either carries on quietly or falls over for an unrelated reason. On a timed turn the player has no second chance to find out why nothing happened, and a developer reading the console afterwards has nothing to go on.

The worst case is the sound. The click handler calls PlayAudioClip on the SoundComponent first, and only afterwards decides between the fold confirmation and the send. If the component cannot be resolved or the clip call throws, everything after that line is skipped. A purely cosmetic failure therefore loses a real move. I want the sound kept in the same position, so a healthy click behaves as before, but with its failure contained and reported.

Next is the key. BindCommon only refuses a missing button or a missing action, so an action whose key is null or empty is bound like any other. Send then returns silently for an empty key. Take an enabled action with an empty key and an amount of 500: at present BindCommon accepts it, stores the empty key, and the player is offered something that can never go out. With the new check the slot is cleared, BindCommon returns false and the console says the action arrived without a key.

I considered showing such an option dimmed rather than hiding it. The comment in Present says the server's enabled flag is the single source of truth for interactability, and overriding it for a broken action would muddy that rule. Hiding matches what BindCommon already does with input it cannot use. It applies to disabled options too, since a keyless one cannot be identified whatever its flag says. The panel uses IsShowing on the check slot to decide whether Check is available, so a hidden keyless Check also stops counting as an alternative to folding, which is right because it could not have been sent.

The existing guard lumps two different situations together. A null action probably just means there is nothing to offer, so I keep that quiet; a warning there might fire in ordinary play. A missing button while there is an action to show is a wiring mistake in the scene or prefab, and the option vanishes from the panel without explanation. I separate the two so only the second is reported, with the key of the action that could not be shown. Both still clear the slot and return false. Testing the action first also makes it safe to read its key for the message.

Missing numbers are subtler, because the fallbacks produce plausible text. A bet with key BET_1 and no percent gets the label 0%, exactly like a bet whose percent really is 0. The new lines leave that label as it is, but add a warning naming BET_1 and saying the percent was absent. A bet with percent 50 still reads 50% and reports nothing. I do not change the fallback text, because the label is not the fault, only the silence around it.

The amount works the same way: a missing one is shown as zero. Here I have to be careful not to create noise. The report sits inside the check that a value text is assigned, so a button with only a label says nothing about an amount it never displays. It also requires the action to be enabled, because an option the server has switched off may well come without an amount. A real amount of zero is not null, so it stays silent as well.

Then there is Send itself. If KPokerUserAction throws, the success log and the OnActionSent call are skipped, which is correct, but the exception escapes to whoever called Send without naming the key or amount at this level. I catch it around that single call, report the key and amount along with the exception, and return before the log and the sink. The panel calls SendFromConfirmation directly, so it no longer receives that exception; this is a deliberate difference. The slot does not drop its key there, so another press can try again.

I keep that try block narrow on purpose. If it also covered OnActionSent, an error in the panel's own reaction would be reported as a failed send after the action had already gone out, which is worse than no message. It only sees failures raised during the call; if the handler completes work later in the background, errors from that stage still have to be handled there, and that is worth checking.

The empty-key return in Send stays, but it stops being silent. With keyless actions refused at bind time, an empty key there probably means a confirmation was answered after the panel moved on and the slot was emptied. Nothing should be sent in that case, and nothing is, yet the person who pressed the confirmation button sees no effect. A warning that the slot holds no action explains it.

For reporting I use Unity's own Debug.LogWarning and Debug.LogException with the component as context. The project's logger is called here only for an informational line, and I do not want to guess at other methods on it. Passing the component lets the console point at the object, and putting the object's name in the text matters because the panel holds several slots, including an array of bet slots. One small helper keeps the prefix and format the same everywhere.

Tests should pin down the outcomes rather than the wording. An empty key leaves the slot not showing and logs one warning; a null action logs none. A BET_1 without a percent still reads 0% and warns, while a disabled action without an amount does not warn about it. With a sound component that throws, the action still goes out once. With a handler that throws, the sink is never notified and no exception leaves SendFromConfirmation.

@@ -99,8 +99,13 @@
                 // The percentage text is not translated, so the font is set here instead of
                 // through Translate.
                 LanguageModule.SetTMP_FontAssetForLanguage(label, false);
+                if (action.percent == null)
+                {
+                    ReportProblem($"bet '{action.key}' arrived without a percent, its label shows 0%");
+                }
+
                 // Bet rows show the server percentage as a plain number, for example 50 becomes
-                // "50%"; a missing percent shows "0%".
+                // "50%"; a missing percent shows "0%" and is reported above.
                 label.text = $"{action.percent ?? 0}{"%"}";
             }
         }
@@ -110,10 +115,25 @@
 
     private bool BindCommon(KPokerAction action, IKPokerActionSink sink, IKPokerFoldGuard foldGuard)
     {
-        // Without a button or an action the slot is hidden and unbound, so a stale key can never
-        // be sent.
-        if (button == null || action == null)
-        {
+        // Nothing to bind: the slot is hidden and unbound, so a stale key can never be sent.
+        if (action == null)
+        {
+            Clear();
+            return false;
+        }
+
+        // Without a button the option would go missing from the panel with no explanation.
+        if (button == null)
+        {
+            ReportProblem($"action '{action.key}' cannot be shown, no button is assigned");
+            Clear();
+            return false;
+        }
+
+        // Without a key the button could never send anything, so it is not offered at all.
+        if (string.IsNullOrEmpty(action.key))
+        {
+            ReportProblem("action arrived without a key, the button stays hidden");
             Clear();
             return false;
         }
@@ -130,6 +150,11 @@
     {
         if (value != null)
         {
+            if (action.enabled && action.amount == null)
+            {
+                ReportProblem($"action '{action.key}' is enabled without an amount, its value shows zero");
+            }
+
             value.text = ((double)_amount).TaxonomyNoPrefix(CURRENCY.INTERNATIONAL, true, false, "25%", false);
         }
 
@@ -187,6 +212,33 @@
         return SoundType.PlayerBetSound;
     }
 
+    /// <summary>
+    /// Plays the click sound. A sound that fails is reported and never stops the action from
+    /// being sent.
+    /// </summary>
+    private void PlayClickSound(string key)
+    {
+        try
+        {
+            Scoped.Get<SoundComponent>().PlayAudioClip(SoundFor(key), true, -1f, false);
+        }
+        catch (Exception e)
+        {
+            ReportProblem($"click sound for '{key}' failed", e);
+        }
+    }
+
+    /// <summary>Logs a warning that names this slot, followed by the exception behind it, if any.</summary>
+    private void ReportProblem(string problem, Exception cause = null)
+    {
+        UnityEngine.Debug.LogWarning($"[K-Poker] {name}: {problem}", this);
+
+        if (cause != null)
+        {
+            UnityEngine.Debug.LogException(cause, this);
+        }
+    }
+
     private void SetAlpha(float alpha)
     {
         if (canvasGroup != null)
@@ -203,7 +255,7 @@
             return;
         }
 
-        Scoped.Get<SoundComponent>().PlayAudioClip(SoundFor(_actionKey), true, -1f, false);
+        PlayClickSound(_actionKey);
 
         // Fold only asks for confirmation when a guard was bound and Check is open; bet rows are
         // bound with no guard.
@@ -229,12 +281,24 @@
 
         if (string.IsNullOrEmpty(key))
         {
+            // Typically a confirmation answered after the panel has cleared the slot.
+            ReportProblem("confirmed action dropped, the slot holds no action");
             return;
         }
 
         // The key goes out verbatim. The client does not convert 'POT', and does not fold
         // the amount in.
-        UserActionHandler.KPokerUserAction(key);
+        try
+        {
+            UserActionHandler.KPokerUserAction(key);
+        }
+        catch (Exception e)
+        {
+            // The sink is not told and the key stays bound, so the player can try again.
+            ReportProblem($"sending action '{key}' ({_amount}) failed", e);
+            return;
+        }
+
         UnityLogger.Instance.Log($"[User Action] K-Poker: {key} ({_amount})", false);
         // The sink is told only after the action went out, never for an empty key.
         _sink?.OnActionSent();
